When setting up an extension taxonomy fails partway, for example because a configured section refers to a node that does not exist in its core section, the sections handled before the failure stay behind. The half-grown presentation tree, their hypercubes and their node registrations in the application taxonomy all remain, although the taxonomy still counts as uninitialized. A later attempt then builds on top of those leftovers. A failed set-up should leave none of them behind, so that it can safely be tried again. A successful set-up must give the same result as today.

Initialize sets IsInitialized to true as its very last step, so the flag itself is honest: an exception on the way leaves it false. The application taxonomy skips the call only when that flag is true or taxonomy extension is not supported, which means a failed set-up is open to another attempt. The trouble is what the first attempt has already done by then.

The linkbase step writes to shared state as it goes. It assigns Presentation before the first section is handled. For each section it then attaches node clones and hands every one to taxonomy.AddTaxonomyNodeToCaches. After that it puts hypercubes into Definition.Hypercubes and passes each to taxonomy.AddHypercubeBySectionId. Nothing takes any of this back if a later section fails.

A later section can fail for an ordinary reason. The node lookup ends in First with a predicate on the section code, so a configured reference that matches no node in its core section throws InvalidOperationException. The lookups of hypercubes and extension dimensions can probably fail on bad configuration too. These are mistakes in section data, and they show up only when the loop reaches the section concerned.

Take three active sections. S1 and S2 declare no hypercubes, and S3 refers to a node that its core section lacks. Under the present code S1 and S2 each store a placeholder hypercube in Definition and in the taxonomy, and then S3 throws. Definition now holds two hypercubes, and Presentation is a tree with section nodes for S1, S2 and an empty S3, while IsInitialized is false. The view model takes its extension root from Presentation, so that partial tree is within reach of the user interface.

A second attempt makes things worse. Presentation is replaced, but Definition is not emptied. With the same settings, S1 offers its placeholder under what is probably an equal key, and Add rejects a key that is already there. The caller then sees a complaint about a duplicate key for S1 and not the real fault in S3. If the references turn out not to compare as equal, S1 simply ends up with two placeholders, which is no better.

Sections with declared hypercubes hide the problem instead. They check ContainsKey first, so on a second attempt the hypercube from the failed run is kept and the new one is never built. Its dimensions were fetched during the first run, and Initialize sets up the extension dimension cache again each time, so the old hypercube may well point at dimensions that are no longer current. If the namespace differs between the attempts, the section ids probably differ as well, and the old hypercubes stay under ids that no section uses.

The cause is that building and publishing are interleaved, so I separate them. A private LinkbaseDraft holds the cloned presentation root, the node clones to register and the hypercubes with their references and section ids. CreateLinkbaseDraft does every lookup and every clone against that draft. Only when all sections are done does PublishLinkbaseDraft assign Presentation, register the nodes and store the hypercubes. In the example above, S3 still throws the same InvalidOperationException, but Definition holds none of the run's hypercubes, Presentation is still null, and the taxonomy has received no nodes or hypercubes from the run.

The obvious alternative is to catch the exception and undo the work. Definition.Hypercubes does offer Remove, but I would also need ways to take nodes and hypercubes back out of the application taxonomy, and I would have to track what to remove anyway. Clearing Definition at the start of Initialize is shorter, but it leaves the taxonomy registrations untouched. It would also discard anything a caller has placed there, since the property has a public setter. Making the placeholder branch skip existing keys would only silence the symptom.

The duplicate rule for declared hypercubes needs care. Today ContainsKey on Definition catches both a reference repeated within the section and one stored earlier. With a draft, the first kind lives only in the draft, so the check has to ask both places. If a section lists hypercube H twice, the first is drafted, the second is skipped and one is published, just as one is stored now. For its key lookups the draft uses a DimensionalDefinition of its own, so keys compare under the same rules as in the published one.

Placeholders have no such skip, and I keep that difference. Two placeholders with equal references in one run still collide when the second is added, now inside the draft. A clash with an entry that Definition already held would otherwise surface only during publishing, when some of the work is already visible. I therefore test for it while drafting and throw ArgumentException, which is probably the type the dictionary raises today. Only the message differs, and it names the hypercube reference.

Deferring the registrations shifts one subtle thing: while later sections are being built, the taxonomy does not yet know the clones of earlier ones. The lookup therefore always finds the core node and never an earlier clone. I expect the result to be the same, because the core node is presumably cached ahead of any clone and a clone carries the same content. It is still worth checking that AddTaxonomyNodeToCaches does not put new entries in front. Nodes are registered in the order they were created, with their parents already set, and hypercubes are stored in their original order too.

I leave the rest of Initialize alone. The section contexts, settings and core section codes are plain assignments that the next attempt overwrites, so nothing accumulates there. The application taxonomy also reads CoreSectionCodes when it filters nodes, possibly while its extension caches are being set up, so moving that assignment to the end could change a successful run. The guarantee I am after covers the tree, the hypercubes and the registrations in the taxonomy, and the comment in Initialize says exactly that.

Publishing itself is not transactional. By that point the lookups and clones are done and the hypercube keys are known to be free, so what remains is assigning a property and filling collections. I see no configuration mistake that would first appear there. Guarding against a failure inside the taxonomy's own caches would need removal operations on that side, and I do not think it earns that cost here.

A test should use one good section followed by one with an unresolvable node reference. It should check that Initialize throws InvalidOperationException, that Presentation is null, that Definition.Hypercubes is empty and that IsInitialized is false. It should then add the missing node, initialize the same instance again and expect exactly one placeholder per section without declared hypercubes. A second test should initialize successfully with a repeated hypercube reference and find it once, which pins down the check against the draft.

@@ -146,7 +146,11 @@
             // built, which look up extension dimensions by name.
             taxonomy.InitializeExtensionDimensionNodesByNameCache();
             taxonomy.InitializeExtensionDomainsByNameCache();
-            InitializePresentationAndDefinitionLinkbases(taxonomy);
+            // Every section is built before anything is published, so a failing section leaves
+            // Presentation, Definition and the taxonomy's node and hypercube registrations
+            // untouched and Initialize can be called again.
+            var linkbaseDraft = CreateLinkbaseDraft(taxonomy);
+            PublishLinkbaseDraft(linkbaseDraft, taxonomy);
 
             IsInitialized = true;
         }
@@ -320,14 +324,19 @@
                 .ToReadOnly();
         }
 
-        private void InitializePresentationAndDefinitionLinkbases([NotNull] ApplicationTaxonomy taxonomy)
+        /// <summary>
+        /// Does all lookups and cloning for the active sections; the results are only collected in
+        /// the returned draft.
+        /// </summary>
+        [NotNull]
+        private LinkbaseDraft CreateLinkbaseDraft([NotNull] ApplicationTaxonomy taxonomy)
         {
             // Single throws unless the application's presentation root has exactly one child;
             // sections are appended under the copy of that child, not under the application's own
             // tree.
-            Presentation = taxonomy.Presentation.Clone();
+            var draft = new LinkbaseDraft(taxonomy.Presentation.Clone());
             var presentationTree = taxonomy.Presentation.Children.Single().Clone();
-            Presentation.Children.Add(presentationTree);
+            draft.Presentation.Children.Add(presentationTree);
 
             foreach (var sectionContext in _sectionContexts)
             {
@@ -347,21 +356,43 @@
 
                 sectionNode.ParentNode = presentationTree;
 
-                AddTaxonomyNodesToSection(taxonomy, sectionContext, sectionNode);
+                AddTaxonomyNodesToSection(draft, taxonomy, sectionContext, sectionNode);
 
                 // A section without declared hypercubes still gets one placeholder hypercube.
                 if (sectionContext.HypercubeReferences.IsNotEmpty())
                 {
-                    AddDefaultSectionHypercubes(taxonomy, sectionContext, sectionNode.Id);
+                    AddDefaultSectionHypercubes(draft, taxonomy, sectionContext, sectionNode.Id);
                 }
                 else
                 {
-                    AddEmptySectionHypercube(taxonomy, sectionContext, sectionNode.Id);
+                    AddEmptySectionHypercube(draft, taxonomy, sectionContext, sectionNode.Id);
                 }
             }
-        }
-
-        private static void AddTaxonomyNodesToSection([NotNull] ApplicationTaxonomy taxonomy, [NotNull] ExtensionTax.SectionContext sectionContext, [NotNull] TaxonomyNode sectionNode)
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Makes a completed draft visible here and in the application taxonomy. Its hypercube
+        /// keys were checked against Definition while drafting, so they do not clash.
+        /// </summary>
+        private void PublishLinkbaseDraft([NotNull] LinkbaseDraft draft, [NotNull] ApplicationTaxonomy taxonomy)
+        {
+            Presentation = draft.Presentation;
+
+            foreach (var taxonomyNode in draft.TaxonomyNodes)
+            {
+                taxonomy.AddTaxonomyNodeToCaches(taxonomyNode);
+            }
+
+            foreach (var (reference, node, sectionId) in draft.Hypercubes)
+            {
+                Definition.Hypercubes.Add(reference, node);
+                taxonomy.AddHypercubeBySectionId(node, sectionId);
+            }
+        }
+
+        private static void AddTaxonomyNodesToSection([NotNull] LinkbaseDraft draft, [NotNull] ApplicationTaxonomy taxonomy, [NotNull] ExtensionTax.SectionContext sectionContext, [NotNull] TaxonomyNode sectionNode)
         {
             foreach (var taxonomyNodeReference in sectionContext.TaxonomyNodeReferences)
             {
@@ -371,12 +402,13 @@
                 var taxonomyNode = FindTaxonomyNode(taxonomy, taxonomyNodeReference).Clone();
 
                 taxonomyNode.CoreSectionCode = taxonomyNodeReference.CoreSectionCode;
-                // The clone is marked non-removable and registered in the taxonomy's caches.
+                // The clone is marked non-removable; it enters the taxonomy's caches only when the
+                // draft is published.
                 taxonomyNode.IsNonRemovable = true;
                 sectionNode.Children.Add(taxonomyNode);
                 taxonomyNode.ParentNode = sectionNode;
 
-                taxonomy.AddTaxonomyNodeToCaches(taxonomyNode);
+                draft.AddTaxonomyNode(taxonomyNode);
             }
         }
 
@@ -389,6 +421,7 @@
         }
 
         private void AddDefaultSectionHypercubes(
+            LinkbaseDraft draft,
             ApplicationTaxonomy taxonomy,
             ExtensionTax.SectionContext sectionContext,
             string sectionId)
@@ -400,7 +433,8 @@
 
                 // The key combines hypercube and section id; a repeated reference within one
                 // section is skipped, so each pair is added once.
-                if (!Definition.Hypercubes.ContainsKey(sectionHypercubeReference))
+                if (!Definition.Hypercubes.ContainsKey(sectionHypercubeReference) &&
+                    !draft.ContainsHypercube(sectionHypercubeReference))
                 {
                     // Dimensions are swapped for the taxonomy's extension dimensions of the same
                     // name instead of being copied from the source hypercube.
@@ -414,13 +448,13 @@
                     definitionHypercubeNode.ReferenceKey = sectionHypercubeReference.ToString();
                     definitionHypercubeNode.DisplayLabel = sectionContext.CreateHypercubeDisplayLabel(taxonomy.Language);
 
-                    Definition.Hypercubes.Add(sectionHypercubeReference, definitionHypercubeNode);
-                    taxonomy.AddHypercubeBySectionId(definitionHypercubeNode, sectionId);
+                    draft.AddHypercube(sectionHypercubeReference, definitionHypercubeNode, sectionId);
                 }
             }
         }
 
         private void AddEmptySectionHypercube(
+            LinkbaseDraft draft,
             ApplicationTaxonomy taxonomy,
             ExtensionTax.SectionContext sectionContext,
             string sectionId)
@@ -447,8 +481,67 @@
             var hypercubeRef = new HypercubeReference(emptySectionHypercubeNode, sectionId);
             emptySectionHypercubeNode.ReferenceKey = hypercubeRef.ToString();
 
-            Definition.Hypercubes.Add(hypercubeRef, emptySectionHypercubeNode);
-            taxonomy.AddHypercubeBySectionId(emptySectionHypercubeNode, sectionId);
+            // A clash with an already published hypercube has to surface here, before anything of
+            // the draft is published.
+            if (Definition.Hypercubes.ContainsKey(hypercubeRef))
+            {
+                throw new ArgumentException($"Hypercube '{hypercubeRef}' has already been added");
+            }
+
+            draft.AddHypercube(hypercubeRef, emptySectionHypercubeNode, sectionId);
+        }
+
+        /// <summary>
+        /// Presentation tree, section nodes and hypercubes of one Initialize run, kept apart from
+        /// the published state until every section is built.
+        /// </summary>
+        private sealed class LinkbaseDraft
+        {
+            /// <summary>
+            /// Serves key lookups only, so that drafted keys compare exactly as published ones.
+            /// </summary>
+            [NotNull]
+            private readonly DimensionalDefinition _definition = new DimensionalDefinition();
+
+            [NotNull]
+            private readonly List<TaxonomyNode> _taxonomyNodes = new List<TaxonomyNode>();
+
+            [NotNull]
+            private readonly List<(HypercubeReference, HypercubeNode, string)> _hypercubes = new List<(HypercubeReference, HypercubeNode, string)>();
+
+            public LinkbaseDraft([NotNull] TaxonomyNode presentation)
+            {
+                Presentation = presentation;
+            }
+
+            [NotNull]
+            public TaxonomyNode Presentation { get; }
+
+            [NotNull]
+            public IReadOnlyCollection<TaxonomyNode> TaxonomyNodes => _taxonomyNodes;
+
+            /// <summary>
+            /// Reference, node and section id of each hypercube, in the order they were added.
+            /// </summary>
+            [NotNull]
+            public IReadOnlyCollection<(HypercubeReference, HypercubeNode, string)> Hypercubes => _hypercubes;
+
+            public bool ContainsHypercube(HypercubeReference reference)
+            {
+                return _definition.Hypercubes.ContainsKey(reference);
+            }
+
+            public void AddTaxonomyNode([NotNull] TaxonomyNode taxonomyNode)
+            {
+                _taxonomyNodes.Add(taxonomyNode);
+            }
+
+            public void AddHypercube(HypercubeReference reference, [NotNull] HypercubeNode node, [NotNull] string sectionId)
+            {
+                // Add rejects a reference that is already part of this draft.
+                _definition.Hypercubes.Add(reference, node);
+                _hypercubes.Add((reference, node, sectionId));
+            }
         }
     }
 }
